A contract only offers its planned service dates as raw lists inside each service plan. Anyone wanting to know when the next visit is due must search them by hand. Offer the next upcoming target date per plan and per contract result, leaving the encoded messages unchanged.

ContractServicePlan keeps its dates in TargetDates, a get-only list of nullable DateTime values, and Contract.Result keeps its plans in ServicePlans. Nothing in those lines promises that the dates are ordered, and the element type allows nulls. A consumer asking what comes next therefore has to loop over plans, loop over dates, skip the blanks, drop the past and keep the smallest. That is easy to get subtly wrong, for instance by taking the first entry.

I add a GetNextTargetDate method at both levels. The plan filters its own dates and takes the minimum, and the result takes the minimum over its plans, so the rule for what counts as upcoming lives in one place. A stored field for the next date would alter the wire format and go stale as time passes. A property reading the current clock would be hard to test and would hide the choice of time basis. A method taking the reference moment avoids both, and without a ProtoMember attribute it plays no part in serialization. The queries need System.Linq, so I import it.

Take a plan with 1 June 2024, a null and 1 March 2024, asked from 1 April 2024. Today the list just hands back those three entries, and its first one is right only by luck of order. The new method returns 1 June. With a second plan holding 15 May, the result-level call returns 15 May. A null entry fails the lifted comparison and drops out, and Min over nullable values gives null when nothing remains, so an empty list or one with only past dates yields null instead of an exception.

The bound is inclusive and compares the full DateTime, so a date stored at midnight is already past when the caller passes ten o'clock that morning; passing the Date part keeps today in. DateTime comparison also ignores Kind, so the caller must use the same time basis as the stored dates, and the comment says so. Tests should pin down the unordered list, the null entry, an exact match on the bound, the no-match null, and a result where one plan has no upcoming date and another does.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 
 namespace VALTEMEX.InFieldAutomation.SyncService.Models
@@ -540,6 +541,13 @@
             /// assignments with no link between them.
             /// </summary>
             [ProtoMember(3)] public List<ContractServicePlan> ServicePlans { get; } = new List<ContractServicePlan>();
+
+            /// <summary>
+            /// Earliest upcoming target date over all service plans, or null when no plan has one;
+            /// each plan decides which of its dates count.
+            /// </summary>
+            public DateTime? GetNextTargetDate(DateTime onOrAfter) =>
+                ServicePlans.Select(plan => plan.GetNextTargetDate(onOrAfter)).Min();
         }
 
         [ProtoContract]
@@ -560,6 +568,16 @@
             /// Timestamp layout.
             /// </summary>
             [ProtoMember(3, DataFormat = DataFormat.WellKnown)] public List<DateTime?> TargetDates { get; } = new List<DateTime?>();
+
+            /// <summary>
+            /// Earliest target date at or after the given moment, or null when there is none; the
+            /// list may be unordered and null entries are skipped. Time of day counts and no time
+            /// zone is converted, so pass a value on the same basis as TargetDates, and only its
+            /// Date part to include the whole current day. Not a ProtoMember, so never serialized.
+            /// </summary>
+            public DateTime? GetNextTargetDate(DateTime onOrAfter) =>
+                TargetDates.Where(date => date >= onOrAfter).Min();
+
             /// <summary>
             /// Repeated field 4 holding the service sub-type level of the tree.
             /// </summary>
